When the percentage box refuses what a user types, it says nothing about why. Text that is not a number, a number outside the allowed range and an input mode the control does not handle all look identical from outside, so a wrong limit, culture or mode setting is hard to track down in a running application. Each refusal should leave a diagnostic trace giving its reason and the settings that led to it, without recording raw unparsed text. Tracing stays silent unless the host turns it on, and which input is accepted must not change.

The validation switch has five exits that refuse input, and each one is a bare return of false. Two are range checks against MaxValue and MinValue, two are the else branches taken when the text does not parse, and the last is the default case for an input mode the switch does not handle. The caller receives the same false from all of them. Probably the base class then puts the earlier text back, so the user sees a keystroke vanish and the developer sees nothing at all.

The range checks are the most confusing of these, because the number compared is not necessarily the number the user believes was typed. In NumberAndFractions mode it has been truncated to the culture's percent digits by the Math.Floor line. In AddOnRightEnd mode it has been divided by a power of ten. A useful diagnostic therefore has to give the computed number at the moment of comparison, together with both limits, rather than merely state that something was out of range.

Take AddOnRightEnd with two decimal digits, limits of 0 and 100, and digits that parse to 12345. The division gives 123.45, which is greater than MaxValue, and today the method just returns false. With the new lines it still returns false, but an enabled trace says that 123.45 is outside the range 0 to 100 in mode AddOnRightEnd. In NumberAndFractions mode with five digits, 100.5 survives truncation unchanged and is refused in the same way, and the trace then carries 100.5 and the other mode name.

For the mechanism I want a TraceSource, not the static Trace methods or Debug.WriteLine. Validation probably runs on every text change, so writing unconditionally to the default listener would flood the output of any application using the control, and Debug calls disappear from release builds, where a misconfigured screen is most likely to matter. A TraceSource built from a name alone starts with its switch off, so nothing is emitted until the host configures a source under the control's full type name. I assume the host is a desktop framework application that reads trace settings from its configuration file; that still has to be checked.

I put the messages in three small private methods that each return false, so every refusing exit becomes a single return statement and the control flow stays as it is. One method taking a ready-made string would spread format text over the switch and repeat it for both modes. Refused typing goes out as Information, because it is ordinary user behaviour. An unhandled mode goes out as Warning, because no typing can cure it and the setting itself is wrong. Each kind has its own event id, so a listener can filter on it.

The parse failure needs some restraint. A user can paste anything into a text box, and a trace file may be kept for a long time, so I record only the length of Text, not its content. The culture name and its number decimal separator go with it, since a separator mismatch is a likely cause. I choose NumberDecimalSeparator over the percent one because that is what double.TryParse reads for a plain decimal number. The range message does include the number, as the comparison makes no sense without it.

Several boxes often share a form, so each message begins with the element's Name. An unnamed element gives an empty pair of quotes, which is acceptable. Numbers in the message are formatted invariantly by the standard listeners, so the trace reads the same whatever culture the box displays. The helpers only read properties and never assign Value or Text, so a refusal leaves both exactly as untouched as before.

A test should attach a listener with the source enabled at Information and drive each of the five exits, checking that the result is false, that exactly one event arrives with the expected id, and that the range event holds the computed number and both limits. It should also confirm that unparsable text does not appear in its message, that accepted input produces no event, and that with the switch left at its default nothing is written.

@@ -8,6 +8,7 @@
  * handlers decide how the content is selected on focus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Globalization;
@@ -76,6 +77,45 @@
             = DependencyProperty.Register("DecimalDigits", typeof(int),
                                        typeof(PercentNullTextBox),
                                        new PropertyMetadata(DefaultDecimalDigits));
+
+        /// <summary>
+        /// Reports why input was rejected. The source is named after the full type name and is
+        /// off until the host configures it.
+        /// </summary>
+        private static readonly TraceSource InputTrace = new TraceSource(typeof(PercentNullTextBox).FullName);
+
+        /// <summary>
+        /// Traces the number as it was compared, after truncation or shifting. Always returns false.
+        /// </summary>
+        private bool RejectOutOfRange(double number)
+        {
+            InputTrace.TraceEvent(TraceEventType.Information, 1,
+                "'{0}': input rejected in mode {1}, {2} is outside the range {3} to {4}.",
+                Name, InputMode, number, MinValue, MaxValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces only the length of the text, because pasted text can hold anything. Always
+        /// returns false.
+        /// </summary>
+        private bool RejectUnparsable()
+        {
+            InputTrace.TraceEvent(TraceEventType.Information, 2,
+                "'{0}': input rejected in mode {1}, text of length {2} is not a number in culture '{3}' with decimal separator '{4}'.",
+                Name, InputMode, Text.Length, NumberCulture.Name, NumberCulture.NumberFormat.NumberDecimalSeparator);
+            return false;
+        }
+
+        /// <summary>
+        /// A warning, because no input can succeed until InputMode is changed. Always returns false.
+        /// </summary>
+        private bool RejectUnhandledMode()
+        {
+            InputTrace.TraceEvent(TraceEventType.Warning, 3,
+                "'{0}': input rejected, mode {1} is not handled.", Name, InputMode);
+            return false;
+        }
 
         protected override bool IsValidInput()
         {
@@ -116,7 +156,7 @@
                             number = Math.Floor(number.Value * Convert.ToInt64(Math.Pow(10, NumberCulture.NumberFormat.PercentDecimalDigits)) + 0.001) / Convert.ToInt64(Math.Pow(10, NumberCulture.NumberFormat.PercentDecimalDigits));
                             // Out-of-range input is rejected without touching Value or Text.
                             if (number > MaxValue || number < MinValue)
-                                return false;
+                                return RejectOutOfRange(number.Value);
 
                             // Assigning Value already reformats the text through
                             // ValueChangedHandler; the explicit Text assignment and the caret
@@ -128,7 +168,7 @@
                         }
                         else
                         {
-                            return false;
+                            return RejectUnparsable();
                         }
 
                     case NumberInputMode.AddOnRightEnd:
@@ -141,7 +181,7 @@
                             number = _number;
                             number = number / Math.Pow(10, NumberCulture.NumberFormat.PercentDecimalDigits);
                             if (number > MaxValue || number < MinValue)
-                                return false;
+                                return RejectOutOfRange(number.Value);
 
                             Value = number;
                             Text = (number.Value / DefaultMaxValue).ToString("P", NumberCulture).Trim();
@@ -150,12 +190,12 @@
                         }
                         else
                         {
-                            return false;
+                            return RejectUnparsable();
                         }
 
                     default:
                         // Any other input mode rejects all non-empty text.
-                        return false;
+                        return RejectUnhandledMode();
                 }
             }
         }
